A band set to FilterUIType.FilterRow on a grid that does not support filter rows silently gets header icons, so a developer has no clue why the filter row never appears. Report that substitution in the trace output, naming the grid type, without flooding it. Also make the "Invalid HeaderStyle" assertion say which value arrived and what was being resolved. Resolved results must stay the same.

FilterUITypeResolved takes the raw setting, and when that is FilterRow while Layout.Grid is not an UltraGrid, it swaps in HeaderIcons and carries on. The substitution is sensible, but nothing records it. The row collection compares this result with FilterRow before it offers a filter row, so from the outside the setting simply looks ignored. The invalid-style branch for buttons has a milder form of the same gap: it asserts with the fixed text "Invalid HeaderStyle" and falls back to WindowsXPCommandButton, without telling me which value was wrong or for which role.

For the filter case I write a warning through Trace rather than Debug. The person who needs the hint is an application developer, who probably runs a release build of this library, where Debug calls are compiled out. Trace output still depends on the TRACE symbol being defined for the build, which is the usual default but has to be checked. Throwing is not an option, because a layout that works today with header icons would start to fail. For the header style I keep the assertion, since an undefined enum value is a programming error, and give it a detail message. Tracing there in release builds could repeat on every call, so I leave release behaviour alone.

The filter getter is probably read many times while rows are laid out, so an unconditional warning would drown the output. A private flag on the band limits it to one warning per band. It is set before the trace call, so a listener that somehow reads the property again cannot cause a second message. Layout.Grid can also be null, and a null grid fails the type test just as another grid type does. In that state there is no grid type to name, and a real grid may be attached later, so I return without writing and without setting the flag. One limit I accept is that a band switched away from FilterRow and back does not warn again.

Take a band set to FilterRow whose grid is some other type. Today the getter returns HeaderIcons and writes nothing. With the change it still returns HeaderIcons, and the first read writes one warning containing the full name of the grid's type, while later reads are quiet. For an undefined header style such as (HeaderStyle)99, the assertion now shows only "Invalid HeaderStyle"; afterwards it also shows 99, the role and the cached property, and the button style is still WindowsXPCommandButton.

A test can attach a trace listener, read the property twice on a non-UltraGrid layout, and expect HeaderIcons both times with exactly one warning naming the grid type. An UltraGrid with FilterRow should return FilterRow and write nothing, and a layout with no grid should return HeaderIcons, also without a warning. The second of those matters most, because a warning on a supported grid would mislead people. No signature changes, so callers compile as they do now.

@@ -317,13 +317,41 @@
 				FilterUIType filterUIType = this.FilterUITypeResolvedDefault;
 
 				if ( FilterUIType.FilterRow == filterUIType && !(this.Layout.Grid is UltraGrid) )
+				{
+					this.ReportFilterRowNotSupported( );
 					filterUIType = FilterUIType.HeaderIcons;
+				}
 
 				if ( FilterUIType.Default == filterUIType )
 					return FilterUIType.HeaderIcons;
 
 				return filterUIType;
 			}
+		}
+
+		// Set once the warning below has been written for this band.
+		private bool filterRowNotSupportedReported = false;
+
+		/// <summary>
+		/// Writes a trace warning that the FilterRow setting is replaced by HeaderIcons. It is
+		/// written at most once per band, because FilterUITypeResolved can be read very often.
+		/// </summary>
+		private void ReportFilterRowNotSupported( )
+		{
+			if ( this.filterRowNotSupportedReported )
+				return;
+
+			// Without a grid there is no type to name, and a supported grid may still be
+			// attached later, so nothing is reported yet.
+			object grid = this.Layout.Grid;
+			if ( null == grid )
+				return;
+
+			this.filterRowNotSupportedReported = true;
+
+			Trace.TraceWarning(
+				"FilterUIType.FilterRow is not supported by grid type {0}; FilterUIType.HeaderIcons is used instead.",
+				grid.GetType( ).FullName );
 		}
 		#endregion // FilterUITypeResolved
 
@@ -1282,7 +1310,9 @@
 				{
 					// An unexpected HeaderStyle asserts in debug builds and otherwise falls back
 					// to the XP command button.
-					Debug.Assert( false, "Invalid HeaderStyle" );
+					Debug.Assert( false, "Invalid HeaderStyle",
+						string.Format( "HeaderStyle: {0}, role: {1}, cached property: {2}",
+							headerStyle, eRole, cacheProp ) );
 					buttonStyle = UIElementButtonStyle.WindowsXPCommandButton;
 					break;
 				}
